The scroll bar adapter loses track of what its caller asked for. If the maximum is set first and the large change afterwards, the bar keeps a maximum built from the old large change, so callers have to know the right order. A fractional value is also rounded for the bar, and the rounded number then comes back through GetValue and the value-changed callback, overwriting the caller's own figure. Either order should give the same range, and a fractional value should come back as requested until the bar moves elsewhere. Whole-number values should behave as they do now.

The adapter sits between an interface that speaks in doubles and a scroll bar that speaks in ints, and today it has no memory of its own beyond the callback. Every setter that passes a number on to the bar rounds it first, and every read takes whatever int the bar holds. That loses information in two ways, and both come from treating the bar as the only record of what the caller wanted.

The first loss is in the range. The bar's maximum is not the caller's maximum but that figure plus the large change, so it depends on two settings. SetMaximum computes the sum from the bar's current LargeChange, while SetLargeChange only assigns LargeChange and leaves the sum alone. The comment in SetMaximum admits this by telling callers to set the large change first, a rule that the interface itself cannot express.

With numbers: suppose Initialize gets a maximum of 100 and a large change of 10, so the bar's Maximum is 110. A resize then calls SetMaximum(100) followed by SetLargeChange(25). Under the present code the bar ends with Maximum 110 and LargeChange 25. Called the other way round, the same two requests give Maximum 125. The first result leaves the bar 15 short, so the end of the content probably cannot be reached by scrolling.

The second loss is in the value. SetValue(2.4) on a bar standing at 0 assigns 2. If the bar raises ValueChanged, the handler passes ScrollBar.Value to the callback, so the caller that just asked for 2.4 is told that the value is now 2. An owner that stores what the callback reports has its own fraction wiped out by its own request. GetValue then answers 2 as well.

For the range, I keep the rounded maximum and large change that were requested, and let SetLargeChange recompute the bar's maximum. I considered deriving the requested maximum by subtracting the bar's LargeChange from its Maximum. That needs no extra state, but it relies on both properties returning exactly what was assigned, and it would treat a maximum that nobody set through the adapter as one that already includes a large change. Remembering the request avoids both assumptions.

It follows that SetLargeChange must leave Maximum alone while no maximum has been requested through Initialize or SetMaximum. In that case the call does what it does today. Likewise SetMaximum falls back to the bar's own LargeChange when none has been set through the adapter, so wrapping a bar that was configured elsewhere still gives the same sum as before.

The order of the two assignments inside SetLargeChange deserves care. If the bar limits its value to the maximum less the large change, then enlarging the large change first would briefly shrink the scrollable span and could pull the value back. So when the large change grows I raise the maximum first, and when it shrinks I lower the large change first. For 10 growing to 25 with a requested maximum of 100, Maximum goes to 125 and then LargeChange to 25. I have not confirmed that the bar limits its value this way, but the ordering costs nothing if it does not.

For the value, I hold the exact request only when it differs from its rounded position. GetValue and the callback return it as long as the bar still stands on that position, and otherwise they return the bar's int. SetValue(2.4) therefore puts the bar at 2, the callback receives 2.4 and GetValue answers 2.4. SetValue(3) holds nothing and reports 3, exactly as now, so callers that work in whole rows or columns notice no difference here.

Comparing positions is not quite enough on its own. If the user scrolls from 2 to 5 and back to 2, the bar stands where 2.4 once put it, yet 2.4 is no longer what anyone asked for. The held value has to be dropped as soon as the bar moves away, which means listening to ValueChanged. Today the adapter listens only while a callback is set, so I extend that to the time during which a fraction is held. I prefer this to subscribing permanently in the constructor, since an adapter that holds no fraction and has no callback should leave no handler on the bar.

I also thought about a flag saying that the adapter is the one moving the bar, so that the handler could tell its own changes from the user's. That goes wrong when a callback calls SetValue again from inside the first call, because the inner call clears the flag while the outer one is still running. Asking whether the held value still rounds to the bar's position needs no flag and copes with that nesting, since it always looks at the latest held value.

The bar may also refuse or adjust a value outside its range. After the assignment in SetValue, even when it throws, I check the held value against the bar's position and drop it if they disagree. Any exception still reaches the caller. In Initialize I drop the old fraction before the bar is set up, so an event raised during that step cannot report a value from before, and the new value then goes through SetValue like any other.

Two small consequences remain. Going from 2.4 to 2.3 leaves the bar at 2, so probably no event is raised and the callback stays silent, as it does today for such a step; GetValue does move to 2.3. Rounding itself is unchanged, so 2.5 still places the bar at 2, but 2.5 is what comes back.

Elsewhere, ExtendedScrollArrowHelper unwraps adapters through ToScrollBar, and SpreadsheetAreaUIElement builds one through Create; neither entry point changes. Code holding the unwrapped bar could set Maximum directly, and a later SetLargeChange would then restore the maximum requested through the adapter. I think that is right for a caller going through the interface, but it should still be checked that nobody mixes the two routes.

Tests should pin both orders of SetMaximum and SetLargeChange to the same Maximum and LargeChange, for a growing and a shrinking large change, and show that SetLargeChange alone leaves an untouched bar's Maximum as it was. For values, they should check that 2.4 comes back from GetValue and the callback, that moving the bar to 5 and back to 2 reports 2 with and without a callback, and that replacing a callback still produces one notification per change. Clearing the callback while a fraction is held should silence notifications yet leave GetValue correct.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Infragistics ScrollBarInfo to IPlatformScrollBarAdapter. It rounds the interface's
  * double values to ints, adds LargeChange to the maximum, and forwards ValueChanged to a single
- * optional callback.
+ * optional callback. It remembers the requested maximum, large change and fractional value, so the
+ * maximum follows a later large change and a rounded value is not handed back to its caller.
  */
 using System;
 
@@ -17,6 +18,14 @@
 
         internal readonly Infragistics.Win.UltraWinScrollBar.ScrollBarInfo ScrollBar;
         private Action<double> _valueChangeCallback;
+        private bool _isSubscribed;
+
+        // The requested maximum, without the large change; null until one is requested.
+        private int? _maximum;
+        // The requested large change; null until one is requested.
+        private int? _largeChange;
+        // The requested value, held only while it differs from its rounded position.
+        private double? _exactValue;
 
         #endregion //Members
 
@@ -43,9 +52,11 @@
 
         private void OnScrollBarValueChanged(object sender, EventArgs e)
         {
-            // Reports the scrollbar's integer Value, not the value that was requested.
+            DropStaleExactValue();
+
+            // Reports the requested value if it put the scrollbar here, else the integer Value.
             if (_valueChangeCallback != null)
-                _valueChangeCallback(ScrollBar.Value);
+                _valueChangeCallback(GetValue());
         }
 
         #endregion //Base Overrides
@@ -61,6 +72,44 @@
             return ((WfScrollBarInfoAdapter)adapter).ScrollBar;
         }
 
+        private bool IsExactValueCurrent()
+        {
+            return _exactValue.HasValue && ToInt(_exactValue.Value) == ScrollBar.Value;
+        }
+
+        private void HoldExactValue(double? value)
+        {
+            _exactValue = value;
+            UpdateSubscription();
+        }
+
+        private void DropStaleExactValue()
+        {
+            // Once the scrollbar has moved away, a return to the same position is a new value.
+            if (_exactValue.HasValue && !IsExactValueCurrent())
+                HoldExactValue(null);
+        }
+
+        private void ApplyMaximum(int largeChange)
+        {
+            // Without a requested maximum, the scrollbar's own maximum is left alone.
+            if (_maximum.HasValue)
+                ScrollBar.Maximum = _maximum.Value + largeChange;
+        }
+
+        private void UpdateSubscription()
+        {
+            bool isNeeded = _valueChangeCallback != null || _exactValue.HasValue;
+            if (isNeeded == _isSubscribed)
+                return;
+
+            _isSubscribed = isNeeded;
+            if (isNeeded)
+                ScrollBar.ValueChanged += OnScrollBarValueChanged;
+            else
+                ScrollBar.ValueChanged -= OnScrollBarValueChanged;
+        }
+
         private static int ToInt(double d)
         {
             // Math.Round uses banker's rounding: 2.5 becomes 2 and 3.5 becomes 4.
@@ -73,18 +122,26 @@
 
         public void Initialize(double minimum, double maximum, double viewportSize, double value, double largeChange, double smallChange)
         {
-            var scroller = ScrollBar;
+            int newMaximum = ToInt(maximum);
+            int newLargeChange = ToInt(largeChange);
+
+            // An event raised during initialization must not report an earlier requested value.
+            HoldExactValue(null);
+
             // LargeChange is added to the maximum, matching SetMaximum; for example, maximum 100
             // with large change 10 becomes 110. viewportSize is ignored.
-            scroller.Initialize(ToInt(minimum), ToInt(maximum) + ToInt(largeChange), ToInt(smallChange), ToInt(largeChange));
+            ScrollBar.Initialize(ToInt(minimum), newMaximum + newLargeChange, ToInt(smallChange), newLargeChange);
+            _maximum = newMaximum;
+            _largeChange = newLargeChange;
 
             //we must initialize before setting the value
-            scroller.Value = ToInt(value);
+            SetValue(value);
         }
 
         public double GetValue()
         {
-            return ScrollBar.Value;
+            // The requested value counts as long as the scrollbar stands where it was put.
+            return IsExactValueCurrent() ? _exactValue.Value : ScrollBar.Value;
         }
 
         public void SetMinimum(double value)
@@ -94,9 +151,9 @@
 
         public void SetMaximum(double value)
         {
-            // This uses the current LargeChange, so when both change, SetLargeChange should come
-            // first.
-            ScrollBar.Maximum = ToInt(value) + ScrollBar.LargeChange;
+            // SetLargeChange applies the maximum again, so the two may be called in either order.
+            _maximum = ToInt(value);
+            ApplyMaximum(_largeChange ?? ScrollBar.LargeChange);
         }
 
         public void SetViewportSize(double value)
@@ -106,12 +163,35 @@
 
         public void SetValue(double value)
         {
-            ScrollBar.Value = ToInt(value);
+            int position = ToInt(value);
+            HoldExactValue(value != position ? value : (double?)null);
+
+            try
+            {
+                ScrollBar.Value = position;
+            }
+            finally
+            {
+                // The scrollbar may not have taken the position.
+                DropStaleExactValue();
+            }
         }
 
         public void SetLargeChange(double value)
         {
-            ScrollBar.LargeChange = ToInt(value);
+            int newLargeChange = ToInt(value);
+            bool isGrowing = newLargeChange > (_largeChange ?? ScrollBar.LargeChange);
+
+            // The maximum includes the large change. It is raised before and lowered after, so
+            // that the scrollable range is never too short in between.
+            if (isGrowing)
+                ApplyMaximum(newLargeChange);
+
+            ScrollBar.LargeChange = newLargeChange;
+            _largeChange = newLargeChange;
+
+            if (!isGrowing)
+                ApplyMaximum(newLargeChange);
         }
 
         public void SetSmallChange(double value)
@@ -130,25 +210,13 @@
         }
 
         /// <summary>
-        /// Subscribes to ValueChanged only when moving from no callback to one; replacing a
-        /// callback keeps the single subscription, and null unsubscribes.
+        /// Replacing a callback keeps the single ValueChanged subscription; null unsubscribes,
+        /// unless a fractional value is still held and has to be watched.
         /// </summary>
         public void SetOnValueChangeCallback(Action<double> callback)
         {
-            if (callback != null)
-            {
-                var oldValue = _valueChangeCallback;
-                _valueChangeCallback = callback;
-                if (oldValue == null)
-                {
-                    ScrollBar.ValueChanged += OnScrollBarValueChanged;
-                }
-            }
-            else if (_valueChangeCallback != null)
-            {
-                _valueChangeCallback = null;
-                ScrollBar.ValueChanged -= OnScrollBarValueChanged;
-            }
+            _valueChangeCallback = callback;
+            UpdateSubscription();
         }
 
         #endregion // IPlatformScrollBarAdapter Members
